The status images of the button are always painted at their own pixel size from the top-left corner, so a control larger or smaller than its artwork looks cut off or half empty. Let a form opt in to having them fill the control, with today's drawing as the default.

OnPaint draws the bitmap for the current status at 0, 0 with bitmap.Width and bitmap.Height, so the size of the control never enters the calculation. With a 32x32 bitmap on a borderless 64x48 control, the image covers the top-left 32x32 and leaves the rest bare. On a 20x20 control the right and bottom parts of the same bitmap fall outside. The only cure today is to prepare artwork for each button size.

I want a boolean property that is off by default, with the choice made at the point of drawing. When it is on, the bitmap is drawn into ClientRectangle, so the 64x48 example fills the whole 64x48 area and the 20x20 control shows the complete image scaled down. When it is off, the same DrawImage call as now runs. TakePictureButton and TakeTestPictureButton derive from this class, so they keep their look unless they opt in. I considered following the SizeMode that PictureBox already offers, but a form may have set it without any effect on the status images, and such a form would suddenly look different.

Resizing needs care. The drawn result now depends on the control's size, and by default Windows Forms may repaint only the newly exposed strip when a control grows, which would leave pieces of two scales side by side. The setter therefore turns on ResizeRedraw together with the option, and it invalidates the control so that a change at run time shows at once. The transparent colour is still applied before drawing, so it works on the unscaled pixels in both modes.

The mask region is still taken from imageMask as it is and does not follow the stretch, so a mask should match the control's size; I say so in the property's comment. The header comment mentions only top-left drawing and has to cover both modes. A test should pin down that the default output is unchanged, that a small bitmap reaches the far corner with the option on, and that enlarging the control afterwards repaints all of it.

@@ -2,8 +2,9 @@
  * A PictureBox that works as an image button. It tracks a ButtonStatus from mouse, focus and
  * enabled events and paints the image registered for that status. Each status change goes through
  * BtnStatus, which stores the value and invalidates the control. OnPaint then asks GetCurrentImage
- * for the image, optionally makes TransparentColor transparent, draws it at the top-left, and
- * applies the mask region from imageMask when one exists. Mouse capture is shared state:
+ * for the image, optionally makes TransparentColor transparent, draws it at the top-left (or over
+ * the whole client area when StretchImage is set), and applies the mask region from imageMask when
+ * one exists. Mouse capture is shared state:
  * OnMouseDown sets Capture and CapturingMouse, OnMouseMove keeps capture while it is set, and
  * OnMouseUp and the Enabled setter clear it.
  */
@@ -222,6 +223,27 @@
       set{ transparentColor = value; }
     }
 
+    private bool stretchImage = false;
+    /// <summary>
+    /// イメージをコントロールの大きさに合わせて描画するかどうかです（マスクは拡大縮小されません）
+    /// </summary>
+    [Category("Appearance"),
+    Description("イメージをコントロールの大きさに合わせて描画するかどうかです"),
+    Browsable(true),
+    DefaultValue(false),
+    RefreshProperties(RefreshProperties.Repaint)]
+    public bool StretchImage
+    {
+      get{ return stretchImage; }
+      set
+      {
+        stretchImage = value;
+        // A stretched image depends on the control's size, so a resize must repaint all of it.
+        this.SetStyle(ControlStyles.ResizeRedraw,value);
+        this.Invalidate();
+      }
+    }
+
     /// <summary>
     /// リージョンを作成するマスクパターン
     /// </summary>
@@ -265,8 +287,11 @@
         //環境
         if ( transparentColor != Color.Empty )
           bitmap.MakeTransparent(transparentColor);
-        // Drawn at the bitmap's own size from the origin, without scaling to the control's size.
-        e.Graphics.DrawImage(bitmap, 0, 0,bitmap.Width,bitmap.Height);
+        // Without StretchImage the bitmap is drawn at its own size from the origin.
+        if ( stretchImage )
+          e.Graphics.DrawImage(bitmap, this.ClientRectangle);
+        else
+          e.Graphics.DrawImage(bitmap, 0, 0,bitmap.Width,bitmap.Height);
       }
       Region rg = imageMask.MaskRegion;
       // A null region leaves the current Region in place, so an earlier mask stays until a new
